The identity-grab screen states several of its rules more than once. Sending the grab request is written out separately for players who own cards and for those who pay, the gold and money checks sit in nested branches keyed on bare numbers, and the remaining-time formula appears twice in the countdown setup. A later change to one copy can easily miss the other. Please make each rule live in one place and make the paying path easy to read. Players must see no difference: same prompts, same requests, same countdown and closing time.

I start with OnVieButton, because that is where the repetition costs most. It reads the robIdentity entry, then splits on IDnum. With owned cards it sends the QiangShenFen request and returns. Without them it goes through an else block that compares gold or money against the cost, and if nothing stops it there, it falls out to a second, identical PlayerExecRequest call at the bottom. The method has two ways to send one request, and the only real difference between them is whether a currency check comes first.

That shape hides a simple rule: a grab is refused only when no card is owned and the configured currency falls short. The rule is currently spread over an early return, an else that the return already makes unnecessary, and two levels of nesting per currency. If the request ever needs another argument, both calls have to be found and kept in step, and nothing in the code forces that.

The second repetition is in SetData. The remaining seconds are computed as time minus GetTimeDifferenceBeginTime of the server time and timePoint, once for nowTime and again inside the countdown callback. The two results have to agree in meaning: nowTime sets the counter's length and the scheduled Destroy, while the callback's value is what Img_num displays and what triggers closing at zero. If one formula were adjusted alone, the number on screen and the moment the screen closes would drift apart.

For the button, I reduce OnVieButton to one condition and one send. If IDnum is zero or below and the currency check fails, it returns; otherwise it sends. The check moves into a private method, CheckCurrencyOrPrompt, which returns false after showing the prompt and true when the grab may go ahead. The name says that it also prompts, since a plain yes-or-no name would hide a message box. The short-circuit matters here: with owned cards the check is never called, so no prompt can appear on that path.

I consider having the helper return the shortage text and letting OnVieButton show it. That needs null to mean that the player can pay, so the decision would hang on whatever Localize gives back. A bool keeps the decision apart from the wording. I also consider folding the two currencies into one comparison by picking the balance first, but then a cost type that is neither gold nor money needs a made-up balance, and the two messages still have to be chosen separately. Two flat conditions say it more directly.

Inside the helper each currency becomes a single condition joining the type test and the balance test. Going from an else-if to two independent ifs is safe because costType cannot equal both values in one call, and the first branch returns anyway. The comparison stays strictly less-than, so a player holding exactly the cost may still grab. The literals 1 and 2 become CostTypeGold and CostTypeMoney, private to this class; their values come from configuration, so they are only given names and must not change.

Take a cost of 100 with costType 1, a player holding 60 gold, and IDnum 0. Today the else block runs, 60 is below 100, the prompt 金币不足 shows for 3 seconds and nothing is sent. In the new form IDnum <= 0 holds, the helper shows the same prompt for the same 3 seconds and returns false, and OnVieButton returns. With 100 gold instead, neither version prompts and both send exactly one request. With IDnum 2 and 60 gold, both send without looking at the balance.

The unusual inputs keep their results as well. A costType of 3 matches neither condition, so the helper returns true and the request goes out unchecked, just as it does now; the comment saying so moves along with the code. A negative IDnum fails the present test for greater than zero and lands in the checked branch, and the new test for zero or below sends it to the same place. The exact complement is what matters there, so I do not write an equality with zero.

One small thing does shift: the configuration lookup now happens only when the check is needed. Today it runs before the split, but its result is never used when cards are owned. I take GetPropDateByPropConfName to be a plain read, which its use here suggests but which still has to be checked. If it is, skipping it for owned cards has no visible effect.

For the countdown, GetRemainingSeconds takes time and timePoint and holds the formula, along with the comment that explains it. An allowance of 15 with 5 seconds elapsed gives nowTime 10 today and 10 through the method. A tick at 12 elapsed puts 3 in Img_num either way, and at 15 elapsed the value is 0 and the object is destroyed. The callback must still call the method on every tick rather than capture nowTime, since the display follows the server clock and not the counter. The result stays an int, which is what both places already store.

The public surface stays as it is. The card items call OnVieButton with a job and their owned count, and the room screen opens this one through ShowUI; neither signature moves, and the new members are all private. Making the two methods static is natural because neither touches an instance field. I leave the countdown assignment and the scheduled Destroy alone, because the closing behaviour rests on them and they repeat nothing.

A test worth having pins the button as a small table: owned cards with an empty balance send one request and show no prompt; no cards with a balance one below the cost prompt and send nothing, once for gold and once for money; a balance equal to the cost sends; an unknown cost type sends. For the time, it should check that the opening value and a tick's value agree for the same server time, and that zero closes the screen.

@@ -12,6 +12,10 @@
 
 public class VieCardUI : UIBase
 {
+    // Values of costType in the prop configuration.
+    private const int CostTypeGold = 1;
+    private const int CostTypeMoney = 2;
+
     private Transform Comp_item;
     private Transform grid;
     private Transform Lbl_tip;
@@ -68,38 +72,32 @@
 
     public void OnVieButton(Job job, int IDnum)
     {
-        var data = ConfigManager.SystemSettingConfig.propConfConfig.GetPropDateByPropConfName(SystemSettingConfig.PropConfConfig.PropConfName.robIdentity);
         // Owned cards skip the currency check entirely.
-        if (IDnum > 0)
+        if (IDnum <= 0 && !CheckCurrencyOrPrompt())
         {
-              GameBackend.PlayerExecRequest(protocol.v2.PlayerExecType.QiangShenFen, (int)job);
             return;
         }
-        else
+        GameBackend.PlayerExecRequest(protocol.v2.PlayerExecType.QiangShenFen, (int)job);
+    }
+
+    /// <summary>
+    /// Returns true when the local player can pay for a grab; otherwise prompts and returns false.
+    /// </summary>
+    private static bool CheckCurrencyOrPrompt()
+    {
+        var data = ConfigManager.SystemSettingConfig.propConfConfig.GetPropDateByPropConfName(SystemSettingConfig.PropConfConfig.PropConfName.robIdentity);
+        // Any cost type other than gold and money passes with no check.
+        if (data.costType == CostTypeGold && DataPool.Instance.localPlayer.gold < data.cost)
         {
-            // Gold is checked for cost type 1 and money for type 2; any other type sends the
-            // request with no check.
-            if (data.costType == 1)
-            {
-                if (DataPool.Instance.localPlayer.gold < data.cost)
-                {
-                    MessageBox.Prompt2("金币不足".Localize(), 3f);
-                    return;
-                }
-            }
-            else if (data.costType == 2)
-            {
-                if (DataPool.Instance.localPlayer.money < data.cost)
-                {
-                    MessageBox.Prompt2("金水不足".Localize(), 3f);
-                    return;
-                }
-            }
+            MessageBox.Prompt2("金币不足".Localize(), 3f);
+            return false;
         }
-        GameBackend.PlayerExecRequest(protocol.v2.PlayerExecType.QiangShenFen, (int)job);
-
-
-
+        if (data.costType == CostTypeMoney && DataPool.Instance.localPlayer.money < data.cost)
+        {
+            MessageBox.Prompt2("金水不足".Localize(), 3f);
+            return false;
+        }
+        return true;
     }
 
     private void SetpublicIDNum()
@@ -122,14 +120,12 @@
             itemUI.GetOrAdd<VieCardItemClick>().SetData(this, (Job)cardList[i]);
         }
         SetpublicIDNum();
-        // Remaining seconds are the allowed time minus the difference from timePoint to server
-        // time: 15 allowed and 5 elapsed leave 10.
-        int nowTime = time - GameData.Instance.GetTimeDifferenceBeginTime(DataPool.Instance.ServerTimeUtc, timePoint);
+        int nowTime = GetRemainingSeconds(time, timePoint);
         countdown = Countdown.RunSecondsCounter(nowTime, transform, (int seconds) =>
         {
             // Each tick recomputes from server time instead of using the counter's own value, so
             // the display follows the server clock.
-            seconds = time - GameData.Instance.GetTimeDifferenceBeginTime(DataPool.Instance.ServerTimeUtc, timePoint);
+            seconds = GetRemainingSeconds(time, timePoint);
             Img_num.Number = seconds;
             if (seconds <= 0)
             {
@@ -141,6 +137,15 @@
         Destroy(this.gameObject, nowTime);
     }
 
+    /// <summary>
+    /// Remaining seconds are the allowed time minus the difference from timePoint to server
+    /// time: 15 allowed and 5 elapsed leave 10.
+    /// </summary>
+    private static int GetRemainingSeconds(int time, long timePoint)
+    {
+        return time - GameData.Instance.GetTimeDifferenceBeginTime(DataPool.Instance.ServerTimeUtc, timePoint);
+    }
+
     public static void ShowUI(List<int> cardList, int time, long timePoint)
     {
         GUIManager.Instance.LoadChildUI<VieCardUI>("VieCardUI", delegate (VieCardUI script)
